The main window has no system border, so it gets no help lining up with the screen. Dragging it by the title bar or resizing it from a margin follows the cursor pixel for pixel, and putting it flush against a screen edge or the taskbar takes a very steady hand.

An edge dragged to within 10 pixels of the matching edge of the monitor's usable area should line up with it, for both moving and resizing. Holding Ctrl should give today's free placement. A press that does not move an edge must never make the window jump.

In OnTitleMouseMove, while m_dragEnter is set, the form's Location is simply the cursor position plus m_dragShift. In ProcessNewBounds the cursor position plus m_cursorCaptureShiftSize goes straight into CalculateNewFormBounds. Neither path looks at the monitor at all, so the window lands wherever the hand stops. A window drawn by the system would get some alignment help from the platform, but this form does its own moving, so any such help has to come from these handlers.

Take a monitor whose working area runs from 0 to 1920 across and from 0 to 1040 down, and an 800 by 600 form that starts at (300, 200). If the drag brings the computed corner to (7, 200), the present code places the form at (7, 200) and leaves a 7 pixel strip of desktop on the left. With snapping, 7 is within 10 of the left limit 0, so the form goes to (0, 200). On the other side a computed X of 1113 is 7 short of 1120, which is 1920 minus the width, and becomes 1120. A computed X of 11 stays 11, because the comparison is inclusive at 10 and no further.

I want one rule for both gestures, so the arithmetic sits in a single helper, SnapCoordinate, which takes a value, the value it had at the press, and a near and a far limit. For a title drag the value is the form's left or top coordinate and the far limit is the area's far edge less the form's size. For a resize the value is the dragged edge itself and the limits are the area's own edges. The near limit is tested first, so a form almost exactly as wide as the area settles on the left or top edge.

The limits come from WorkingArea and not from the full monitor bounds, since the aim is to sit flush against the taskbar as well. For a move I choose the monitor from the whole proposed rectangle. That follows the form as it crosses between monitors and does not depend on where in the title panel the user grabbed it. For a resize I choose it from the dragged point, because the edge being pulled may already be on a different monitor from most of the form.

Snapping must not trap the window. Each move computes the free position again from the cursor and m_dragShift, never from the snapped Location, so nothing accumulates: once the cursor has gone more than 10 pixels past an edge the form follows it again. This matters most at the border between two monitors, where a drag has to pass through a snap zone to reach the other side.

The subtle case is a press without movement. Suppose the form sits at X 5 and the user only clicks the title bar, or presses and releases on the left margin. Windows can deliver a mouse move with no real motion, and a plain distance test would then pull the form to 0. That is why SnapCoordinate returns a value untouched when it equals its starting coordinate. For the title drag I record Location at the press. For a resize the form's current Left, Right, Top or Bottom serves, since the moves probably only draw an outline and the bounds are applied at release; that still has to be checked. The test is made per axis, so a purely horizontal drag does not disturb the height of a window resting 5 pixels below the top.

A resize should touch only the axis that is being pulled. SnapResizePoint works out from the Scheduler.Position whether a left, right, top or bottom edge is involved, and corners involve two. For None neither condition holds and the point passes through as it does today. Snapping happens before CalculateNewFormBounds, so the growth back to MinimumSize still has the last word over a snapped edge.

Ctrl switches snapping off, read through ModifierKeys on every call. A user can therefore press it mid-drag to nudge a flush window a few pixels away, which snapping alone would undo. Reading it live means that letting go of Ctrl just before the button lets the final position snap. I accept that, as the key then means the same thing at every moment. A stored setting would be heavier than this needs.

While the form is held at an edge, the cursor can slide up to 10 pixels across the title panel, so the comment on m_dragShift about a constant grip point needs a qualifier, and so does the worked example above OnTitleMouseDown. If the grip is very close to the panel's rim, the cursor could slip outside it. The panel probably keeps mouse capture while the button is down, so the drag should survive, but this is worth trying by hand.

Tests should pin SnapCoordinate first: 10 away snaps, 11 away does not, on both sides of each limit, and a value equal to its start is returned as it is even when it is 5 from a limit. Beyond that, a manual pass should cover a taskbar on the side, two monitors side by side, all four corners, and both gestures with Ctrl held.

@@ -2,6 +2,7 @@
  * A borderless main window (no border, no control box) that lays out its title bar, video area,
  * timeline and controls panel in InitializeComponent and then does its own moving and resizing.
  * Pressing on the title panel records the cursor-to-corner offset, moves follow the cursor, and
+ * both moves and resizes snap to nearby working-area edges unless Ctrl is held. On the title panel
  * release or leave ends the drag and shrinks the form if it landed on a smaller monitor. Pressing
  * in the margin around m_rootLayout picks an edge or corner with GetResizeCursor, captures the
  * mouse and opens device contexts. Each move computes bounds through ProcessNewBounds and hands
@@ -153,9 +154,18 @@
         private bool m_dragEnter = false;
         /// <summary>
         /// Offset from the cursor to the form's top-left corner in screen coordinates, captured on
-        /// a title-bar press so the form keeps the same grip point while dragged.
+        /// a title-bar press so the form keeps the same grip point while dragged, except while it
+        /// is snapped to a screen edge.
         /// </summary>
         private Size m_dragShift = Size.Empty;
+        /// <summary>
+        /// Form location at the title-bar press; a coordinate still equal to it is not snapped.
+        /// </summary>
+        private Point m_dragStartLocation = Point.Empty;
+        /// <summary>
+        /// Largest distance in pixels at which a dragged edge snaps to a working-area edge.
+        /// </summary>
+        private const int EdgeSnapDistance = 10;
 
         /// <summary>
         /// True from OnMouseDown until FinishResizing; it switches OnMouseMove between resizing the
@@ -430,11 +440,13 @@
         
         /// <summary>
         /// Example: with the form at Left 100, Top 50 and a press at screen (130, 60), the shift is
-        /// (-30, -10); moving the cursor to (230, 160) then places the form at (200, 150).
+        /// (-30, -10); moving the cursor to (230, 160) then places the form at (200, 150), unless
+        /// that is close enough to a screen edge to snap.
         /// </summary>
         private void OnTitleMouseDown( object sender, MouseEventArgs e )
         {
             m_dragEnter = true;
+            m_dragStartLocation = Location;
 
             Point mouse = PointToScreen( e.Location );
             m_dragShift = new Size( Left - mouse.X, Top - mouse.Y );
@@ -450,7 +462,7 @@
             if( m_dragEnter )
             {
                 Point mouse = PointToScreen( e.Location );
-                Location = new Point( mouse.X + m_dragShift.Width, mouse.Y + m_dragShift.Height );
+                Location = SnapDraggedLocation( new Point( mouse.X + m_dragShift.Width, mouse.Y + m_dragShift.Height ) );
             }
         }
 
@@ -679,12 +691,61 @@
         }
 
         /// <summary>
-        /// Turns the current cursor position into the form bounds the resize would give, growing
-        /// the result back to MinimumSize when it is below C's limits.
+        /// Returns the limit within EdgeSnapDistance of value, or value itself when neither is that
+        /// close or when it has not moved from startValue, so a plain click never shifts the form.
+        /// </summary>
+        private static int SnapCoordinate( int value, int startValue, int nearLimit, int farLimit )
+        {
+            if( value == startValue )
+                return value;
+            if( Math.Abs( value - nearLimit ) <= EdgeSnapDistance )
+                return nearLimit;
+            if( Math.Abs( value - farLimit ) <= EdgeSnapDistance )
+                return farLimit;
+            return value;
+        }
+
+        private Point SnapDraggedLocation( Point location )
+        {
+            if( ( ModifierKeys & Keys.Control ) == Keys.Control )
+                return location;
+
+            Rectangle area = Screen.FromRectangle( new Rectangle( location, Size ) ).WorkingArea;
+            return new Point(
+                SnapCoordinate( location.X, m_dragStartLocation.X, area.Left, area.Right - Width ),
+                SnapCoordinate( location.Y, m_dragStartLocation.Y, area.Top, area.Bottom - Height ) );
+        }
+
+        /// <summary>
+        /// Snaps only the coordinates that the given edge or corner actually drags.
+        /// </summary>
+        private Point SnapResizePoint( Scheduler.Position direction, Point point )
+        {
+            if( ( ModifierKeys & Keys.Control ) == Keys.Control )
+                return point;
+
+            bool left = direction == Scheduler.Position.Left || direction == Scheduler.Position.LeftTop || direction == Scheduler.Position.LeftBottom;
+            bool right = direction == Scheduler.Position.Right || direction == Scheduler.Position.RightTop || direction == Scheduler.Position.RightBottom;
+            bool top = direction == Scheduler.Position.Top || direction == Scheduler.Position.LeftTop || direction == Scheduler.Position.RightTop;
+            bool bottom = direction == Scheduler.Position.Bottom || direction == Scheduler.Position.LeftBottom || direction == Scheduler.Position.RightBottom;
+
+            Rectangle area = Screen.FromPoint( point ).WorkingArea;
+            if( left || right )
+                point.X = SnapCoordinate( point.X, left ? Left : Right, area.Left, area.Right );
+            if( top || bottom )
+                point.Y = SnapCoordinate( point.Y, top ? Top : Bottom, area.Top, area.Bottom );
+            return point;
+        }
+
+        /// <summary>
+        /// Turns the current cursor position into the form bounds the resize would give, snapping
+        /// the dragged edges to the working area and growing the result back to MinimumSize when
+        /// it is below C's limits.
         /// </summary>
         private Rectangle ProcessNewBounds( MouseEventArgs e )
         {
             Point screenMousePoint = Point.Add( PointToScreen( e.Location ), m_cursorCaptureShiftSize );
+            screenMousePoint = SnapResizePoint( m_cursorMoveDirection, screenMousePoint );
 
             Rectangle newFormBounds = CalculateNewFormBounds( m_cursorMoveDirection, screenMousePoint );
 
